The edge session client can register an upload and hand back its id, but it offers no way to send the file's bytes. Every caller has to build the PUT itself, attach the token, choose a timeout that suits large files and turn failures into readable errors. The client should be able to send the content of a registered upload, and also to register and send a file in one call. It should report progress, leave the caller's stream open, and fail clearly when the stream holds fewer bytes than announced. Existing upload members must keep working unchanged.

The session client covers only half of an upload today. `CreateUploadAsync` posts to the uploads path with a Bearer header, insists on status 200 and returns the id from the reply. After that the only help is `UploadPutUri`, which says where the bytes go, and `CreateUploadHttpClient`, which hands out a bare `HttpClient`. Nothing here takes a stream and sends it.

The cost falls on callers. I know the office service in this program builds its own `HttpRequestMessage` with `HttpMethod.Put` around `UploadPutUri(session.EdgeBaseUrl, uploadId)`, so it has to repeat what this class already does for the POST. The token, the handler choice and the error wording all belong to the session, and the second step should be available from the same place as the first.

I want two public methods. `UploadContentAsync` sends the bytes for an id that already exists, which suits a caller that shows or stores the id before the transfer. `UploadFileAsync` registers and then sends, returning the id, for callers that want no intermediate step. The second is a thin composition of `CreateUploadAsync` and the first, so there is only one implementation of each request.

The two requests need the same authorization. At present the POST reads the token and sets the header inline. I move that into a small `UploadRequest` helper used by both. The combined call therefore reads the token twice, once per request, which is what I want: if the session's token is replaced while the POST is in flight, the PUT uses the new one.

Failure text gets the same treatment. The create path throws `InvalidOperationException` with the response body, or a fallback naming the status when the body is blank. I move this into `UploadFailureAsync` with the step name as a parameter. A 413 with an empty body on create still gives "Upload create failed (413).", and on the PUT it gives "Upload content failed (413).". The create check for exactly 200 stays where it is.

For the PUT I accept any success status rather than only 200. A PUT can reasonably answer 200, 201 or 204, and I have no ground here for picking one. The request itself is the raw bytes with a Content-Length, the Bearer header and the Content-Type when one is supplied. That is probably the shape the edge expects, since it registers the length and type beforehand, but it still has to be checked against the server and the existing hand-built PUT before callers move over.

The framework's `StreamContent` is the obvious body type, and I considered it. It disposes the source along with the request, which would close a stream the caller opened, and it has neither progress reporting nor a check that the source yields the announced number of bytes. A small private `HttpContent` subclass does all of this in one loop. It leaves the source open, returns the agreed length from `TryComputeLength`, and reports the running total after each block is written.

The length needs care because it goes to the server before any byte does. If the caller gives none, I take what remains from the stream's current position, which requires a seekable stream; otherwise I throw `ArgumentException`. If the caller gives a length and the stream can seek, I compare it with what remains. In `UploadFileAsync` this happens before the POST, so a mismatch that can be known in advance does not leave a registered upload with no content.

A non-seekable stream can still run dry halfway. The body then marks itself as ended early and throws, and HTTP handlers tend to wrap such exceptions in a general send error. I therefore catch on that mark and rethrow an `InvalidOperationException` stating how far it got. With a declared length of 100 and a source that ends after 60 bytes, the message is "Upload content ended after 60 of 100 bytes." A source that is longer than the declared length is simply read up to that length.

Take a seekable stream of 200000 bytes at position 0 passed to `UploadFileAsync`. Today a caller can only call `CreateUploadAsync` with 200000, receive an id and write the transfer by hand. With the new method the POST carries the same 200000, then the PUT carries a Content-Length of 200000. If the stream fills each 81920-byte block, the progress values are 81920, 163840 and 200000. An empty stream sends a zero-length body and reports no progress, since no block is written.

Timeouts matter more than they first appear to. `HttpClient` defaults to 100 seconds, and that limit covers sending the body, so a large file on a slow link would be cut off while making steady progress. I set an infinite timeout on the client used for the PUT and leave the caller's cancellation token as the only limit. The POST keeps the default, as does `CreateUploadHttpClient`, whose comment should now warn about this. The price is that a stalled server holds the call until the caller cancels.

A body may be asked for twice, for instance when a handler follows a redirect that preserves the method. The content remembers where the source stood at the start and goes back there when the stream can seek. When it cannot, it refuses with an exception, because resuming from the middle would send wrong bytes under a correct length.

One limit of the combined call remains: if the PUT fails after a successful POST, the exception does not carry the new id. Inventing a new exception type for that seems premature when the two-step route already exists, so I state it in the method's summary. A caller that wants to retry the transfer registers first and calls `UploadContentAsync` itself. The existing public signatures do not move, so callers that send their own PUT are unaffected.

Tests can supply a stub handler through the session options. They should pin the method, URI, Authorization, Content-Type and Content-Length of the PUT, the exact bytes from a stream that does not start at position 0, the progress totals, and that the source is still readable afterwards. They should also cover a short non-seekable source, a too-large length that triggers no request at all, a 204 reply, and both forms of failure message. For create, the 201 rejection and the 413 fallback text deserve a check because that code moves.

@@ -5,7 +5,10 @@
  * is sent with AuthHeaders metadata through a service client that is created on first use and
  * shares the gRPC channel built by EnsureGrpcClient. Repeated reply fields are copied into new
  * lists, which are empty when the reply holds none. An access token must be set first through
- * ExchangeAsync or SetTokens, because AuthHeaders and CreateUploadAsync throw without one.
+ * ExchangeAsync or SetTokens, because AuthHeaders and the upload methods throw without one.
+ * An upload takes two HTTP requests: a POST that registers the file and returns its id, and a PUT
+ * that sends the bytes for that id. UploadFileAsync makes both; CreateUploadAsync and
+ * UploadContentAsync make one each.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +21,7 @@
 
 namespace VelleRex.Client;
 
-/// <summary>Media settings, room config, content filters, and channel-create upload ids.</summary>
+/// <summary>Media settings, room config, content filters, and file uploads.</summary>
 public partial class VelleRexEdgeSessionClient
 {
     /// <summary>
@@ -29,8 +32,9 @@
     public const string UploadsRelativePath = "/api/uploads";
 
     /// <summary>
-    /// Exposes the absolute base URL given to the constructor, for example so callers can build
-    /// per-upload URIs with UploadPutUri.
+    /// Exposes the absolute base URL given to the constructor, for example so callers that send the
+    /// bytes themselves instead of through UploadContentAsync can build per-upload URIs with
+    /// UploadPutUri.
     /// </summary>
     public Uri EdgeBaseUrl => _edgeBaseUrl;
 
@@ -882,6 +886,36 @@
 
     // --- Media upload (Bearer) ---
 
+    /// <summary>
+    /// Registers an upload and sends its bytes, then returns the upload id. The stream is read from
+    /// its current position and is left open. A null byteLength means "everything that remains",
+    /// which needs a seekable stream. If the PUT fails after the upload was registered, the
+    /// exception does not carry the id; callers that want to retry the transfer should call
+    /// CreateUploadAsync and UploadContentAsync separately.
+    /// </summary>
+    public async Task<Guid> UploadFileAsync(
+        Guid channelId,
+        string fileName,
+        Stream content,
+        string? contentType,
+        long? byteLength = null,
+        IProgress<long>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        ThrowIfDisposed();
+        // The length is settled before the POST, so a stream that is known to be unusable does not
+        // leave a registered upload without content.
+        var length = ResolveUploadLength(content, byteLength);
+        var uploadId = await CreateUploadAsync(channelId, fileName, length, contentType, cancellationToken)
+            .ConfigureAwait(false);
+        await UploadContentAsync(uploadId, content, contentType, length, progress, cancellationToken)
+            .ConfigureAwait(false);
+        return uploadId;
+    }
+
+    /// <summary>
+    /// The address UploadContentAsync sends to, for callers that make the PUT themselves.
+    /// </summary>
     public static Uri UploadPutUri(Uri edgeBaseUrl, Guid uploadId)
     {
         // Appends the upload id in "D" form to the uploads path. The result is resolved against
@@ -891,7 +925,8 @@
     }
 
     /// <summary>
-    /// POST /api/uploads with an explicit channel id. Returns the registered upload id.
+    /// POST /api/uploads with an explicit channel id. Returns the registered upload id. No file
+    /// content is sent here; pass the id to UploadContentAsync for that.
     /// </summary>
     public async Task<Guid> CreateUploadAsync(
         Guid channelId,
@@ -900,11 +935,7 @@
         string? contentType,
         CancellationToken cancellationToken = default)
     {
-        // The token is read once, up front, and sent as a Bearer header on this single HTTP
-        // request.
-        var token = RequireAccessToken();
-        using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(_edgeBaseUrl, UploadsRelativePath));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        using var request = UploadRequest(HttpMethod.Post, new Uri(_edgeBaseUrl, UploadsRelativePath));
         // JsonContent uses web serializer defaults, so the body has camelCase keys: channelId,
         // byteLength, fileName and contentType. A null contentType is written as JSON null rather
         // than left out.
@@ -923,12 +954,7 @@
         // raw response body, or "Upload create failed (413)." when the body is blank and the
         // status is 413.
         if (response.StatusCode != System.Net.HttpStatusCode.OK)
-        {
-            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            throw new InvalidOperationException(string.IsNullOrWhiteSpace(body)
-                ? $"Upload create failed ({(int)response.StatusCode})."
-                : body);
-        }
+            throw await UploadFailureAsync(response, "create", cancellationToken).ConfigureAwait(false);
 
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
@@ -938,6 +964,104 @@
         if (!doc.RootElement.TryGetProperty("id", out var idEl) || !Guid.TryParse(idEl.GetString(), out var id))
             throw new InvalidOperationException("Upload create returned no id.");
         return id;
+    }
+
+    /// <summary>
+    /// PUT the bytes of an upload registered by CreateUploadAsync. The stream is read from its
+    /// current position and is left open. Exactly byteLength bytes are sent; null means "everything
+    /// that remains", which needs a seekable stream. Progress receives the running total of bytes
+    /// written to the request, which the server has not necessarily stored yet.
+    /// </summary>
+    public async Task UploadContentAsync(
+        Guid uploadId,
+        Stream content,
+        string? contentType,
+        long? byteLength = null,
+        IProgress<long>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        ThrowIfDisposed();
+        var length = ResolveUploadLength(content, byteLength);
+        using var body = new UploadStreamContent(content, length, progress);
+        // A blank content type sends no Content-Type header. Any other value goes out as given.
+        if (!string.IsNullOrWhiteSpace(contentType))
+            body.Headers.TryAddWithoutValidation("Content-Type", contentType);
+
+        using var request = UploadRequest(HttpMethod.Put, UploadPutUri(_edgeBaseUrl, uploadId));
+        request.Content = body;
+        using var http = CreateUploadHttp();
+        // The default timeout of HttpClient also covers sending the body and would cut off a large
+        // file on a slow link. Only the cancellation token limits this request.
+        http.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+        try
+        {
+            using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // Unlike the create POST, any 2xx status counts as success here.
+            if (!response.IsSuccessStatusCode)
+                throw await UploadFailureAsync(response, "content", cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (body.EndedEarly)
+        {
+            // The handler may wrap the body's own exception in a general send error, so the cause
+            // is taken from the body instead of from the exception type.
+            throw new InvalidOperationException(
+                $"Upload content ended after {body.BytesSent} of {length} bytes.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds one upload request. The token is read here, once per request, and sent as a Bearer
+    /// header.
+    /// </summary>
+    private HttpRequestMessage UploadRequest(HttpMethod method, Uri uri)
+    {
+        var token = RequireAccessToken();
+        var request = new HttpRequestMessage(method, uri);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return request;
+    }
+
+    /// <summary>
+    /// Turns a rejected upload request into an exception whose message is the raw response body, or
+    /// the step and status code when the body is blank.
+    /// </summary>
+    private static async Task<InvalidOperationException> UploadFailureAsync(
+        HttpResponseMessage response,
+        string step,
+        CancellationToken cancellationToken)
+    {
+        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        return new InvalidOperationException(string.IsNullOrWhiteSpace(body)
+            ? $"Upload {step} failed ({(int)response.StatusCode})."
+            : body);
+    }
+
+    /// <summary>
+    /// Settles how many bytes to announce and send. A seekable stream is measured from its current
+    /// position, and an explicit length must fit into what remains. For any other stream the
+    /// explicit length is required and is trusted until the stream is read.
+    /// </summary>
+    private static long ResolveUploadLength(Stream content, long? byteLength)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        if (byteLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(byteLength), "The byte length cannot be negative.");
+
+        if (!content.CanSeek)
+        {
+            return byteLength ?? throw new ArgumentException(
+                "A byte length is required when the content stream cannot seek.", nameof(byteLength));
+        }
+
+        // A position past the end counts as nothing left to send.
+        var remaining = Math.Max(0, content.Length - content.Position);
+        if (byteLength > remaining)
+        {
+            throw new ArgumentException(
+                $"The content stream has {remaining} bytes left, fewer than the given {byteLength}.",
+                nameof(byteLength));
+        }
+        return byteLength ?? remaining;
     }
 
     public async Task<MemberDto> SetMyAliasAsync(string? alias, CancellationToken cancellationToken = default)
@@ -966,7 +1090,9 @@
     }
 
     /// <summary>
-    /// The caller owns the returned client and must dispose it.
+    /// The caller owns the returned client and must dispose it. It has the default HttpClient
+    /// timeout, which also covers sending the request body, so raise it before sending large files.
+    /// UploadContentAsync takes care of that itself.
     /// </summary>
     public HttpClient CreateUploadHttpClient() => CreateUploadHttp();
 
@@ -980,4 +1106,68 @@
         var disposeHandler = _options.HttpMessageHandler is null;
         return new HttpClient(handler, disposeHandler);
     }
+
+    /// <summary>
+    /// Request body that sends exactly byteLength bytes of a stream it does not own. StreamContent
+    /// is not used because it disposes its source, reports no progress and does not tell a source
+    /// that ran dry from any other send error.
+    /// </summary>
+    private sealed class UploadStreamContent(Stream source, long byteLength, IProgress<long>? progress) : HttpContent
+    {
+        /// <summary>Block size for reads from the source, and so the usual progress step.</summary>
+        private const int BufferSize = 81920;
+
+        private readonly long _start = source.CanSeek ? source.Position : 0;
+        private bool _started;
+
+        /// <summary>Bytes written to the request so far.</summary>
+        public long BytesSent { get; private set; }
+
+        /// <summary>True once the source has ended before byteLength bytes were read.</summary>
+        public bool EndedEarly { get; private set; }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = byteLength;
+            return true;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream,
+            System.Net.TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            // A handler can ask for the body again, for example after a redirect that keeps the
+            // method. The source is then rewound to where it stood at first, if it can be.
+            if (_started)
+            {
+                if (!source.CanSeek)
+                    throw new InvalidOperationException("Upload content cannot be sent again from a stream that cannot seek.");
+                source.Position = _start;
+            }
+            _started = true;
+            BytesSent = 0;
+
+            var buffer = new byte[BufferSize];
+            while (BytesSent < byteLength)
+            {
+                // Never reads past the announced length, so a longer source keeps its tail.
+                var wanted = (int)Math.Min(buffer.Length, byteLength - BytesSent);
+                var read = await source.ReadAsync(buffer.AsMemory(0, wanted), cancellationToken)
+                    .ConfigureAwait(false);
+                if (read == 0)
+                {
+                    EndedEarly = true;
+                    throw new EndOfStreamException();
+                }
+
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                BytesSent += read;
+                progress?.Report(BytesSent);
+            }
+        }
+    }
 }
